The ship-mode overlay repaints itself on every frame it is visible, even when speed, rudder, throttle step and the other readings have not moved. Repaint it only when something it displays has changed, with the picture always current, so steady flight stops costing a full repaint per frame.

_Process sets Visible from the mode and ship checks, then calls QueueRedraw whenever the overlay is on. Nothing compares the readings with those of the previous frame, so a ship holding its course asks for the same picture again and again. Each request makes the engine run the whole drawing routine, with its text and shapes. Telemetry probably arrives less often than frames are rendered, so identical consecutive frames should be common even while under way.

I want the decision in _Process, where the request is made. Trimming allocations inside the drawing would make each repaint cheaper but would still repaint an unchanged panel. A small value type, Shown, holds the throttle step, full speed, forward speed, rudder, the pitch, vertical and lateral orders, and the control's Size. Its generated equality does the comparison without allocating. I keep the numbers as double and compare them exactly: rounding the speed would skip more frames, but the needle could then lag behind the real value.

Take speed 50 and rudder 0.2 on two consecutive frames, everything else equal. Today both frames queue a redraw; with the comparison only the first does. If the second frame has speed 50.1 instead, both still queue one. Size belongs in the comparison because the layout scales with it. When the overlay goes off I reset _queued to null, so the first frame after it returns always draws, even if the readings match those from before it was hidden.

The risk is a displayed input missing from Shown, which would leave a stale panel, so the drawing has to be checked against that list, including whether theme colours can change at runtime. A test should pin down one request for repeated equal readings, a new one when any single field changes, and one after hiding and showing. RaidSession creates the gauge by setting Name and Session, and that keeps working because Session remains a public field.

@@ -31,6 +31,15 @@
 
     public RaidSession? Session;
 
+    /// <summary>
+    /// The readings the picture is built from. Anything new that _Draw shows has to be added here.
+    /// </summary>
+    private readonly record struct Shown(Telegraph Step, double Full, double Speed, double Rudder,
+        double Pitch, double Vertical, double Lateral, Vector2 Size);
+
+    // The readings of the last requested redraw, or null while the overlay is hidden.
+    private Shown? _queued;
+
     public override void _Ready()
     {
         // Filling the parent makes Size.Y the full screen height that the layout is measured from.
@@ -45,7 +54,18 @@
         var on = Godot.GodotObject.IsInstanceValid(Session) && Session!.Mode == ViewMode.Pilot && Session.ShipModeActive
                  && Session.C.Ships.ContainsKey(Session.C.MyShip);
         Visible = on;
-        if (on) QueueRedraw();
+        if (!on)
+        {
+            _queued = null;
+            return;
+        }
+
+        // The canvas keeps the last picture, so equal readings need no new one.
+        var next = new Shown(Session!.Telegraph, Session.ShipFullSpeed, Session.C.Telemetry.ForwardSpeed, Session.Rudder,
+            Session.PitchRudder, Session.VerticalOrder, Session.LateralOrder, Size);
+        if (_queued == next) return;
+        _queued = next;
+        QueueRedraw();
     }
 
     // The telegraph plate, top → bottom: FULL … FULL REVERSE, with the current notch marked and the
